Redrawing the wave charts feels sluggish, and the design-spectrum overlay is a large part of it. Each time it is drawn, every period point repeats work that depends only on the soil class, looks the series up again by its Japanese name, and lets the chart refresh after each single point. The chart setup helper also keeps looking up its area and series by index or name. Please make the spectrum overlay and the chart setup cheaper to redraw. The plotted values, series names, axis titles and line styles must stay exactly as they are.

The overlay is built in bsl2. It walks the period table T from index 0 while a is below 860 and T[a] is at most 3, picks one of three branches of the code spectrum and appends one DataPoint per period. The program calls it as bsl2(chart1, double.Parse(textBox1.Text)) and as bsl2(chart1, 1), so it runs whenever the acceleration chart is redrawn, probably also as the scale text changes. That makes its loop the part worth tightening.

Three costs sit inside that loop. First, the middle-branch bound ((2.0 * pi * 0.815 * Gs) / 8.0) / 1.5 and the numerator 2.0 * pi * 0.815 * Gs of the descending branch are rebuilt on every pass, although Gs is fixed before the loop starts. Second, every point goes through chart.Series["告示スペクトル"], a lookup by name in the series collection, and T[a] is read up to five times per pass. Third, every Points.Add lets the chart invalidate itself, so a few hundred points mean a few hundred invalidations for one overlay.

I hoist both soil-dependent quantities into locals, num and Tc, computed with exactly the same operation order as the inline expressions. Because C# evaluates them left to right, num / Ta is bit for bit the value of 2.0 * pi * 0.815 * Gs / T[a], and Tc equals the old bound, so no branch choice and no plotted value moves. I keep the point value as sa * 100 * scale rather than folding 100 * scale into one factor, because changing the multiplication order could change the last bit of some values, and the task asks for identical output. The Series object returned by chart.Series.Add is kept in a local, the period is read once into Ta, and the soil lookup soil.SelectedIndex + 1 is read once instead of twice.

For the invalidations I wrap the loop in Points.SuspendUpdates and ResumeUpdates. These belong to the charting collection classes the file already uses, so no new import is needed, and the chart repaints once when updates resume. I considered building a list of DataPoints and adding them in one go, but that still triggers an update per item and allocates a second collection; suspending is the direct tool for this. Nothing in the loop can throw in normal use, so I do not need a try/finally around it.

Chart_initial2 gets the same treatment on a smaller scale: it holds the new ChartArea in a local instead of reaching through ChartAreas[0] twice, and it sets ChartType on the Series returned by Add instead of looking each one up again by s1, s2 and s3. The area is still named "Area1", the series keep their names and Line type, and the titles are set on the same axes. It is called for both charts when they are set up, so this trims the redraw path too, though less than the spectrum loop.

Edge cases stay where they were. If the series name already exists, chart.Series.Add still throws as before, before the loop starts, so no suspension is left open. If T holds fewer than 860 entries up to 3 seconds, the loop still stops at the first period above 3. The soil index of -1 (nothing selected) still falls through to Gs = 2.7, because soilClass is then 0. The comment above bsl2 gets a short addition about the hoisted constants and the suspended repaint.

A worked example with the second soil class: Gs is 2.025, so num is about 10.370 and Tc about 0.864, the same numbers the old inline expressions gave on each pass. At a period of 0.1 the first branch gives 12.0 * (0.375 + 0.4) = 9.3, so the point is 930 times the scale in gal, before and after. At a period of 2.0 the third branch gives about 5.185 and the point is about 518.5 times the scale, again unchanged. Only the number of lookups and repaints differs.

A test should pin the output rather than the speed: with a known soil selection and period table, the spectrum series should have the same count of points and the same X and Y values as before, including the point closest to Tc on each side of the plateau boundary. Another check would confirm that Chart_initial2 still produces one area named "Area1" and three Line series with the given names and axis titles.

@@ -392,50 +392,56 @@
         {
             chart.Series.Clear();
             chart.ChartAreas.Clear();
-            chart.ChartAreas.Add(new ChartArea("Area1"));
-            chart.ChartAreas[0].AxisX.Title = xTitle;
-            chart.ChartAreas[0].AxisY.Title = yTitle;
-            chart.Series.Add(s1);
-            chart.Series[s1].ChartType = SeriesChartType.Line;
-            chart.Series.Add(s2);
-            chart.Series[s2].ChartType = SeriesChartType.Line;
-            chart.Series.Add(s3);
-            chart.Series[s3].ChartType = SeriesChartType.Line;
+            ChartArea area = new ChartArea("Area1");
+            chart.ChartAreas.Add(area);
+            area.AxisX.Title = xTitle;
+            area.AxisY.Title = yTitle;
+            chart.Series.Add(s1).ChartType = SeriesChartType.Line;
+            chart.Series.Add(s2).ChartType = SeriesChartType.Line;
+            chart.Series.Add(s3).ChartType = SeriesChartType.Line;
         }
 
         // The code design spectrum (p = q = Z = 1) of the chosen soil class, in gal times scale.
+        // The soil-dependent constants are evaluated once per call and the points are added
+        // with chart updates suspended, so a redraw repaints once instead of once per point.
         void bsl2(Chart chart, double scale)
         {
             int a;
             double pi = 3.141592653589;
             double Gs = 2.7;
-            double sa;
-            if (soil.SelectedIndex + 1 == 1)
+            double sa, Ta;
+            int soilClass = soil.SelectedIndex + 1;
+            if (soilClass == 1)
             {
                 Gs = 1.35;
             }
-            else if (soil.SelectedIndex + 1 == 2)
+            else if (soilClass == 2)
             {
                 Gs = 2.025;
             }
-            chart.Series.Add("告示スペクトル");
-            chart.Series["告示スペクトル"].ChartType = SeriesChartType.Line;
+            double num = 2.0 * pi * 0.815 * Gs;
+            double Tc = (num / 8.0) / 1.5;
+            Series spectrum = chart.Series.Add("告示スペクトル");
+            spectrum.ChartType = SeriesChartType.Line;
+            spectrum.Points.SuspendUpdates();
             for (a = 0; a < 860 && T[a] <= 3; a++)
             {
-                if (T[a] <= 0.16)
+                Ta = T[a];
+                if (Ta <= 0.16)
                 {
-                    sa = 12.0 * (3.75 * T[a] + 0.4);
+                    sa = 12.0 * (3.75 * Ta + 0.4);
                 }
-                else if (T[a] <= ((2.0 * pi * 0.815 * Gs) / 8.0) / 1.5)
+                else if (Ta <= Tc)
                 {
                     sa = 12.0;
                 }
                 else
                 {
-                    sa = 2.0 * pi * 0.815 * Gs / T[a];
+                    sa = num / Ta;
                 }
-                chart.Series["告示スペクトル"].Points.Add(new DataPoint(T[a], sa * 100 * scale));
+                spectrum.Points.Add(new DataPoint(Ta, sa * 100 * scale));
             }
+            spectrum.Points.ResumeUpdates();
         }
     }
 }
